When a flight script breaks while a test is waiting on something along the way, the test sits out the full timeout and then names only the awaited condition. A test should be able to fail promptly with the script's own error, and a timeout should tell whether the script had finished.

Fly hands back the task of the playing script, and at least one test keeps that task in a variable instead of awaiting it straight away, probably so that it can act or wait mid-flight. WaitFor knows nothing of that task. It polls the condition every 20 ms until its counter reaches 15000 and then fails with "timed out waiting for " plus the description. If the task faults early, the condition may never come true, and the real exception stays inside a task that the test probably never gets to await.

I let WaitFor take the flight's task as an optional third argument. Keeping the running task inside the host and having WaitFor consult it is the other way, but WaitFor is static and tests call it as FlightHost.WaitFor, and not every wait depends on a script. An explicit argument lets the test say which flight is meant to bring the condition about, and two-argument calls compile and behave as today. Awaiting the stopped task rethrows its own exception, which is better than folding its text into an assertion message.

Take a wait for "on the ground" whose script faults after about a second. Today the loop goes on to 15000 and reports "timed out waiting for on the ground". With the task passed, the next poll throws the script's exception. If the script instead ends normally and the condition never holds, the message becomes "timed out waiting for on the ground, the flight script played to its end"; while it is still running, the ending is ", the flight script still playing". That separates a state that never came from a script too long for the limit.

The condition is still checked first, so a wait that is already satisfied returns even if the flight has faulted, and the error then surfaces when the test awaits the flight. A cancelled task is treated like a faulted one. A script that ends normally must not cut the wait short, because the client may still need a moment to catch up. A test should pin down a faulted task giving its own exception, a completed task with a condition that turns true later, and the unchanged message without a flight.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Plays a flight script of the tests, 10 times faster than written.
+    /// Plays a flight script of the tests, 10 times faster than written. A test that waits for something along the
+    /// way can give the task to <see cref="WaitFor"/>, so that an error in the script ends the wait.
     /// </summary>
     public Task Fly(string script) =>
         FlightScript.Load(Path.Combine(AppContext.BaseDirectory, script)).Play(Simulator.State, 10);
@@ -140,11 +141,22 @@
         return pirep;
     }
 
-    public static async Task WaitFor(Func<bool> condition, string what)
+    /// <summary>
+    /// Polls until the condition holds. If the flight meant to bring it about is given, an error that stops its script
+    /// is thrown at once, and a timeout tells whether the script was still playing.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, string what, Task? flight = null)
     {
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < 15000, "timed out waiting for " + what);
+            // Awaiting the stopped script rethrows its own error.
+            if (flight is { IsCompleted: true, IsCompletedSuccessfully: false }) await flight;
+            Assert.True(waited < 15000, "timed out waiting for " + what + flight switch
+            {
+                null => "",
+                { IsCompleted: true } => ", the flight script played to its end",
+                _ => ", the flight script still playing"
+            });
             await Task.Delay(20);
         }
     }
